The slide-sync tests can only show each screen image for a fixed 5 s, so every sync expectation comes from one display time. Nothing checks that run boundaries move with how long a slide is actually on screen, or that showing a slide again starts a new run. The sync tests should be able to choose the display time per image. They should also check that boundaries and the render end follow it, for shorter and longer times, for a slide held across consecutive images, and for a slide that returns later. Existing tests must keep their current expectations.

The slide-sync tests all go through the Synced helper. It saves a project whose only track holds a screen clip built by TestMedia.ScreenClip(dir, "screen", shown, 5, 2). Then it renders that track at 270 lines, prepares and registers the slides, and runs SlideSync over the track. The 5 is fixed inside the helper, and its summary says each of `shown` is shown for 5 s. Every expectation in the slide tests therefore comes from one display time.

The two existing sync tests assert data strings built entirely on five-second steps. One is "0.00:0:intro.png|4.50:1:method.png|9.50:2:results.png|15.00:-1:". The other replaces the third entry with an unmatched run at 9.50. The comment beside the first says each run starts half a frame before its first frame and the closing entry is the render end. With method appearing at 5.0 s and its entry at 4.50, half a frame is 0.5 s. The sync's sample period is therefore probably one second.

That single timing leaves a gap. A sync that put run starts on a fixed five-second grid would pass both tests. So would one that somehow took timings from the slide order rather than the frames. Nothing shows that the boundaries move with the time a slide is on screen, or that the closing entry tracks the render length.

The first thing I want is for Synced to accept how long each shown image stays up. I add an int parameter, seconds, at the end with a default of 5. I use an int because ScreenClip is already called with integer literals for its duration, 5 here and 6 in the presenter-marker test. Passing an int is safe whether ScreenClip takes an int or a double. A double argument could fail to compile if ScreenClip takes an int.

Placing it last, after the two out parameters, is legal in C# because optional parameters only need to follow the required ones, and out parameters are required. The existing calls pass `out _, out _` or named locals positionally and keep working unchanged, still at 5 s. One new call names it, seconds: 3, which reads clearly at the call site.

I considered an overload of Synced that forwards to a general version. It would duplicate the signature for no gain, since the helper is private to this class and the default parameter already keeps every current call as it is.

I also considered giving ScreenClip per-image durations. That lives in the shared media helpers, which this change should not touch. Uneven display times can already be had by repeating an entry in `shown`. Showing intro twice in a row gives ten seconds of intro from a five-second clip step, so varied holds need no new media support.

The comments need to follow. The helper's summary no longer says "for 5 s" unconditionally, and the comment above the ScreenClip call should name the parameter. The header comment describes what Track and Synced do for tests, so it gains a sentence saying Synced takes the display time and defaults to 5 s.

The first new test is a Theory over display times, 3, 5 and 8 seconds, each with its expected data string. At 3 s, method first appears at 3.0 s and results at 6.0 s. With the half-second lead those become 2.50 and 5.50, and the render of three three-second images ends at 9.00. That gives "0.00:0:intro.png|2.50:1:method.png|5.50:2:results.png|9.00:-1:".

At 8 s the starts are 8.0 and 16.0, so the entries are 7.50 and 15.50, with the end at 24.00. The 5 s row repeats the existing expectation exactly. This is deliberate: it ties the Theory to the known-good case, so a failure in the other rows points at timing rather than at setup. Each row also asserts that exactly one "success" was raised and that the registration image exists, as the existing test does.

The second new test holds a slide across consecutive images. With shown as intro, intro, method, method, results at the default 5 s, intro covers 0–10 s, method 10–20 s and results 20–25 s. The string should be "0.00:0:intro.png|9.50:1:method.png|19.50:2:results.png|25.00:-1:". This pins down that consecutive identical frames merge into one run rather than starting a new entry at each clip step. A per-image grid would wrongly produce 4.50 or 14.50 entries here.

The third case shows a slide again after another one: intro, method, intro at 3 s. It should give "0.00:0:intro.png|2.50:1:method.png|5.50:0:intro.png|9.00:-1:". The returning slide gets a fresh run carrying its original index 0 rather than being folded into the first run. It also exercises the new option away from the default, together with a non-monotonic slide order.

Some edge cases I leave alone on purpose. A one-second display time would give each slide a single sample. Whether the sync keeps or filters such one-sample runs is a matter of its smoothing, which these tests should not guess at, so I do not add it. The first entry stays 0.00 in every case, as in the existing expectation, because intro's run begins at the first frame. Whatever half-frame lead applies there is already reflected in the known 5 s string. The clip frame rate stays at 2 in all cases, so only the display time varies between rows.

Nothing outside the test class changes. Synced is private and static, the existing tests call it exactly as before, and no existing assertion is loosened. The dialog handling is untouched too, because none of the new cases replaces a render or a slide with unreadable data, so no question is raised.

The new rows rest on the half-second lead the existing expectation shows and on the render ending at the clip length, which is how the 15.00 closing entry already arises. If the sample period were something other than one second, the existing 5 s expectation would not read as it does. The new rows follow the same arithmetic.

@@ -3,7 +3,9 @@
  * learning and tracking, slide preparation, registration and sync, and layout masks. SavedProject
  * builds a saved project with one video track per clip. Track and Synced wire an algorithm's
  * events into a string list and call its steps in processing order, so tests can assert which
- * events fired, in what order and how often. Dialog answers are set around the calls that ask
+ * events fired, in what order and how often. Synced takes how long each screen image stays up,
+ * 5 s unless a test asks otherwise, so run boundaries can be checked at other display times.
+ * Dialog answers are set around the calls that ask
  * questions and put back to Cancel in finally blocks, so a failing assertion cannot leave OK or
  * Ignore in place for later tests.
  */
@@ -198,13 +200,14 @@
 
         /// <summary>
         /// Slide sync as stages 1, 3, 4 and 5 of processing run it: the screen track (showing each of `shown`
-        /// for 5 s) rendered, the slides prepared and registered, then synced. Raised events are noted in `raised`.
+        /// for `seconds`, 5 s unless given) rendered, the slides prepared and registered, then synced. Raised
+        /// events are noted in `raised`.
         /// </summary>
-        static SlideSyncAlgo Synced(string dir, string[] slides, string[] shown, List<string> raised, out VideoTrack screen_track, out RenderedVideo screen)
-        {
-            // Each shown image fills 5 s of the screen clip at 2 fps, and the slide files are
-            // added to the media pool.
-            Vegas vegas = SavedProject(dir, TestMedia.ScreenClip(dir, "screen", shown, 5, 2));
+        static SlideSyncAlgo Synced(string dir, string[] slides, string[] shown, List<string> raised, out VideoTrack screen_track, out RenderedVideo screen, int seconds = 5)
+        {
+            // Each shown image fills `seconds` of the screen clip at 2 fps, and the slide files
+            // are added to the media pool.
+            Vegas vegas = SavedProject(dir, TestMedia.ScreenClip(dir, "screen", shown, seconds, 2));
             foreach (string slide in slides)
                 vegas.Project.MediaPool.AddMedia(slide);
             screen_track = (VideoTrack)vegas.Project.Tracks[0];
@@ -240,6 +243,24 @@
             Assert.True(File.Exists(sync.RegistrationImagePath));
         }
 
+        [Theory]
+        [InlineData(3, "0.00:0:intro.png|2.50:1:method.png|5.50:2:results.png|9.00:-1:")]
+        [InlineData(5, "0.00:0:intro.png|4.50:1:method.png|9.50:2:results.png|15.00:-1:")]
+        [InlineData(8, "0.00:0:intro.png|7.50:1:method.png|15.50:2:results.png|24.00:-1:")]
+        public void SlideSyncRunsFollowHowLongEachSlideIsShown(int seconds, string expected)
+        {
+            string dir = TestMedia.NewFolder("slides");
+            string[] slides = { TestMedia.Slide(dir, "intro", 1), TestMedia.Slide(dir, "method", 2), TestMedia.Slide(dir, "results", 3) };
+            var raised = new List<string>();
+            SlideSyncAlgo sync = Synced(dir, slides, slides, raised, out _, out _, seconds);
+
+            Assert.Equal(new[] { "success" }, raised);
+            // Each later run starts half a frame before the image changes, and the closing entry
+            // is the render end, three images of `seconds` each.
+            Assert.Equal(expected, sync.GetSlideSyncDataString());
+            Assert.True(File.Exists(sync.RegistrationImagePath));
+        }
+
         [Fact]
         public void SlideSyncEndsWithTheRunOfUnmatchedFrames_AndAFailedSyncFailsOnce()
         {
@@ -259,6 +280,37 @@
             sync.SlideSync(screen_track, 20, 80);
             Assert.Equal(new[] { "success", "failed" }, raised);
             Assert.Contains(TestHost.Dialogs, d => d.Contains("Unable to open video file"));
+        }
+
+        [Fact]
+        public void ASlideHeldAcrossConsecutiveImagesIsOneRun()
+        {
+            string dir = TestMedia.NewFolder("slides");
+            string[] slides = { TestMedia.Slide(dir, "intro", 1), TestMedia.Slide(dir, "method", 2), TestMedia.Slide(dir, "results", 3) };
+            var raised = new List<string>();
+            // Intro and method are each shown twice in a row, so they stay up for 10 s; results
+            // for 5 s.
+            string[] shown = { slides[0], slides[0], slides[1], slides[1], slides[2] };
+            SlideSyncAlgo sync = Synced(dir, slides, shown, raised, out _, out _);
+
+            Assert.Equal(new[] { "success" }, raised);
+            // No run starts where the same slide continues, at 5 or 15 s.
+            Assert.Equal("0.00:0:intro.png|9.50:1:method.png|19.50:2:results.png|25.00:-1:", sync.GetSlideSyncDataString());
+        }
+
+        [Fact]
+        public void ASlideShownAgainLaterStartsANewRunWithItsOwnIndex()
+        {
+            string dir = TestMedia.NewFolder("slides");
+            string[] slides = { TestMedia.Slide(dir, "intro", 1), TestMedia.Slide(dir, "method", 2) };
+            var raised = new List<string>();
+            // Intro returns after method, each image shown for 3 s.
+            string[] shown = { slides[0], slides[1], slides[0] };
+            SlideSyncAlgo sync = Synced(dir, slides, shown, raised, out _, out _, seconds: 3);
+
+            Assert.Equal(new[] { "success" }, raised);
+            // The returning intro gets a run of its own, still with index 0.
+            Assert.Equal("0.00:0:intro.png|2.50:1:method.png|5.50:0:intro.png|9.00:-1:", sync.GetSlideSyncDataString());
         }
 
         [Fact]
